The database setup can only create tables that are missing. Because every table uses CREATE TABLE IF NOT EXISTS, a file made by an earlier build never receives later schema changes such as indexes, and nothing records which schema a file has. The schema also has no indexes on the columns that link entries, transfers, payments and prices together. Startup should bring any existing file up to the current schema, step by step and at most once per step. It should add those indexes. It should refuse, with a clear message, a file written by a newer build.

Today Initialize opens a connection, runs the whole Schema string as one multi-statement command, closes the connection and then asks the repository to post due recurring transactions. Every statement in Schema is CREATE TABLE IF NOT EXISTS. That is what keeps data across runs, as the class summary says. It also means a table that already exists is never touched again. Schema can only be extended by tables that do not exist yet. Anything that changes an existing table, or adds an index on one, has no path to the users' files.

The file also carries no record of which shape it has. A file made yesterday and one made a year ago look the same to Initialize. Any later fix would have to guess by probing sqlite_master or table_info on every start. That is fragile and easy to get wrong for each new change.

SQLite already has a slot for exactly this: PRAGMA user_version, an integer stored in the database header. It is 0 for every file that exists today, because nothing sets it. I want a list of migration scripts, where entry i moves a file from version i to version i + 1. The current version is simply the length of that list. Initialize reads user_version after the base schema has run, applies each missing entry in order and writes the new version as it goes. Schema stays as the version-0 baseline and is not edited again. If a later step added a column to Schema and also ran ALTER TABLE ADD COLUMN in a migration, a fresh file would fail on a duplicate column. So the rule has to be that Schema is frozen and every change lives in the migration list. I will put that rule in comments on both.

I also considered checking for each index or column by name on every start, with no version number. It works for one or two changes, but it has to be written anew for every kind of change and it runs the probes forever. A version number makes each step run exactly once and gives one place to look when a file behaves oddly. It also lets the program notice a file from the future, which name probing cannot do.

The first migration has real content. The schema today declares no index at all beyond primary keys and the UNIQUE constraints on Currencies.Code and GoldAssets.AssetId. TransactionEntries is probably the largest table, and it is looked up by TransactionId, AccountId and CategoryId. Transactions is filtered by TransactionDate. Transfers joins through FromAccountId and ToAccountId. DebtPayments hangs off DebtId and GoldTransactions off GoldAssetId. The recurring job probably selects active rows whose NextDate has passed. Exchange rates and gold prices are most likely fetched as the latest row for a currency pair, or for a purity and currency. Version 1 therefore creates eleven indexes over those columns. Each uses CREATE INDEX IF NOT EXISTS, so the step is harmless even if somebody created one of them by hand.

Each step runs inside its own transaction, with the PRAGMA user_version assignment as the last statement of the same command. The header write in SQLite is transactional. If any statement of a step fails, disposing the uncommitted transaction rolls back both the schema change and the version bump. The file stays at the old version and the step is retried on the next start, rather than being left half applied with a version that claims otherwise. With Microsoft.Data.Sqlite a command on a connection with an open transaction must have its Transaction property set, so I assign it explicitly. Multi-statement ExecuteNonQuery is already relied on by the base schema, so the migration scripts can be written the same way.

The pragma value cannot be a parameter, so I interpolate the integer into the text. It is always a small positive int that the loop computes, never user input, and it formats without separators.

A file whose user_version is higher than the number of known steps was written by a newer build. Opening it with older code risks writes that ignore newer columns or constraints. In that case Initialize throws an InvalidOperationException that names the path and both version numbers, before any migration step runs. The splash screen awaits Initialize through Task.Run, so the exception reaches it as it would for any other startup failure. For every file that exists today the version is 0, so this branch cannot fire for them.

Order inside Initialize matters. The base tables must exist before the indexes are created on them. The migrations must finish before ProcessDueRecurringTransactions runs, so the recurring job already benefits from the new index. I restructure the block so the command for Schema is disposed before the migration transactions begin, and the migrations reuse the same open connection rather than opening a second one.

Take a fresh temporary file like the ones the tests create. Under the present lines, Initialize leaves user_version at 0 and sqlite_master lists the tables with no IX_ indexes. Under the new lines the base schema runs, GetUserVersion returns 0 and the loop runs once with i = 0. The file ends with user_version 1 and the eleven indexes. A second Initialize on the same file reads 1, which equals the length of the list, so the loop body never runs and the data is untouched. A file that a newer build left at version 3 throws before any step runs. The message says the file has schema version 3 and that this build knows version 1.

I add a read-only CurrentSchemaVersion property that returns the length of the list. Tests can compare against it without hard-coding a number. A backup screen could also show it later. It is computed on access, so it does not depend on the order of static initializers. DbPath, ConnectionString and the signature of Initialize are unchanged, so FinanceRepository, the backup view and the tests compile and behave as before.

A restored backup is probably handled the same way the next time Initialize runs. An older backup at version 0 simply gets the indexes again, and a backup from a newer build is refused rather than silently downgraded.

Tests should pin down four things. A fresh file ends at user_version equal to CurrentSchemaVersion. Calling Initialize twice leaves the version and the row counts unchanged. Every IX_ index exists in sqlite_master after one call. A file whose user_version has been set above CurrentSchemaVersion makes Initialize throw InvalidOperationException without changing the stored version.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Owns the location of the SQLite file and creates its schema. Initialize runs at every
-    /// start; CREATE TABLE IF NOT EXISTS keeps the data of earlier runs.
+    /// start; CREATE TABLE IF NOT EXISTS keeps the data of earlier runs. Later changes to the
+    /// schema live in Migrations; they are applied in order and recorded in PRAGMA user_version,
+    /// so files made by earlier builds are brought up to date exactly once per step.
     /// </summary>
     public static class DatabaseInitializer
     {
@@ -15,20 +17,60 @@
 
         public static string ConnectionString => new SqliteConnectionStringBuilder { DataSource = DbPath }.ToString();
 
+        /// <summary>The schema version this build writes: one step per entry in Migrations.</summary>
+        public static int CurrentSchemaVersion => Migrations.Length;
+
         public static void Initialize()
         {
             using (var conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = Schema;
-                cmd.ExecuteNonQuery();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = Schema;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Bring files from earlier builds up to the current schema.
+                ApplyMigrations(conn);
             }
 
             // Due recurring bills post once the tables are ready.
             new FinanceRepository().ProcessDueRecurringTransactions();
         }
 
+        private static void ApplyMigrations(SqliteConnection conn)
+        {
+            int version = GetUserVersion(conn);
+            if (version > Migrations.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The database at '{DbPath}' has schema version {version}, but this build only knows version {Migrations.Length}. Open it with a newer version of the program.");
+            }
+
+            for (int i = version; i < Migrations.Length; i++)
+            {
+                // The step and its version number commit together, or not at all.
+                using var tx = conn.BeginTransaction();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = Migrations[i] + $"\nPRAGMA user_version = {i + 1};";
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+        }
+
+        private static int GetUserVersion(SqliteConnection conn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA user_version;";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        // Version 0 baseline. Do not change it: new files and old files both start from these
+        // tables, and every later change belongs in Migrations.
         private const string Schema = @"
 CREATE TABLE IF NOT EXISTS AppSettings (
     SettingKey TEXT PRIMARY KEY,
@@ -221,5 +263,24 @@
     IsSystem INTEGER NOT NULL DEFAULT 0,
     CreatedAt TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP
 );";
+
+        // Entry i moves a file from version i to version i + 1. Released entries are never
+        // edited or reordered; append a new entry for each further change.
+        private static readonly string[] Migrations =
+        {
+            // Version 1: indexes for the joins and lookups that run most often.
+            @"
+CREATE INDEX IF NOT EXISTS IX_Transactions_TransactionDate ON Transactions(TransactionDate);
+CREATE INDEX IF NOT EXISTS IX_TransactionEntries_TransactionId ON TransactionEntries(TransactionId);
+CREATE INDEX IF NOT EXISTS IX_TransactionEntries_AccountId ON TransactionEntries(AccountId);
+CREATE INDEX IF NOT EXISTS IX_TransactionEntries_CategoryId ON TransactionEntries(CategoryId);
+CREATE INDEX IF NOT EXISTS IX_Transfers_FromAccountId ON Transfers(FromAccountId);
+CREATE INDEX IF NOT EXISTS IX_Transfers_ToAccountId ON Transfers(ToAccountId);
+CREATE INDEX IF NOT EXISTS IX_RecurringTransactions_Due ON RecurringTransactions(IsActive, NextDate);
+CREATE INDEX IF NOT EXISTS IX_DebtPayments_DebtId ON DebtPayments(DebtId);
+CREATE INDEX IF NOT EXISTS IX_GoldTransactions_GoldAssetId ON GoldTransactions(GoldAssetId);
+CREATE INDEX IF NOT EXISTS IX_ExchangeRates_Pair ON ExchangeRates(FromCurrencyId, ToCurrencyId, RateDate);
+CREATE INDEX IF NOT EXISTS IX_GoldPrices_Lookup ON GoldPrices(Purity, CurrencyId, PriceDate);",
+        };
     }
 }
